The travel tests for island 1 check less than their comments claim. The price test says the first two trips leave prices alone, but never checks that, and it only looks at one third trip, not at "every third trip". The refusal test stops at the notice and does not confirm that gold, date and town stay put. The island-2 check only covers the date, and the season test does not check that spring and its speed survive a reload. The tests should pin down each of these promises so that regressions in the trip counter, the refusal path or the per-island saves get caught.

Right now the tests drive the GameManager through helpers such as StartIsland, Travel, Reload, Run, Text and Shown, and then read PlayerPrefs keys with the island suffix 1. Each test checks the headline result of its scenario. Around that result the comments make further promises that the assertions never test, and those are the gaps I want to close. Every change here adds or tightens a check. None is removed or loosened.

The clearest gap is in PricesChangeOnEveryThirdTrip. Its comment says two trips leave the Town3 prices as they are, but the first reading of the sum happens only after those two trips. If the prices changed on every trip, before and after would still differ and the test would pass. The name also promises "every third trip", yet only trip three is checked. I will read the sum once right after StartIsland and check that it still holds after trip one and after trip two. The third trip must then change it, as it does now. Then I go on with trips four and five, which must keep the new sum, and trip six, which must change it again. That tests the counter rather than a single event. The three-key sum now appears many times, so I move it into a small private helper, Town3PriceSum, on the test class. The three PlayerPrefs keys stay exactly as they are, so the test still reads the same data. Six trips of 12 gold each fit easily into the 5000 start, going by the 4988 left after the first trip in the other test.

As an example, say the sum is S right after the island starts. Under the present lines a game that re-rolled prices on trip one would give S1 after trip two and S2 after trip three, and the test would pass. Under the new lines the first assertion, which compares S with the sum after trip one, fails at once. A game that changes prices on trip three and never again also passes today. With the new lines it fails at the final NotEqual after trip six.

In WithoutTheGoldForTheTripTheCaravanStays the only checks are the hidden panel and the "Not enough gold." notice. A faulty TravelTo could show the notice and still take the gold, move the town, or start a delayed arrival. I will take the date text and ActualTown1 after the reload and before the click. After the refused attempt I run the clock for 7 seconds, as long as a full trip takes in the first test. Then I check that the panel is still closed, that GoldText reads "5", that Gold1 is still 5, and that the date and town match what I took before. I compare the date and town with the captured values instead of writing literals, because the start date and town after Reload are not spelled out anywhere in these tests.

The first test has two smaller gaps. The caravan is seen to move after one second, but the test never confirms that the travel panel is still open at that moment. So a panel that closed at once while the image jumped would pass. I will assert Shown for the panel right after the movement check. This fits the later comment that the panel closes after a further 6 seconds. At the end, the island-2 trip only has to leave island 1's date alone. Island 1's saved town and gold live under keys with the same suffix, so they are just as exposed to a save that writes the wrong island. After reloading island 1 I will also check that ActualTown1 is still "Town2" and Gold1 is still 4988, and I will fix the comment so it names all three.

In TheSeasonChangesOnItsDateAndWithItTheSpeed the test only reads Season1 after the trip. If something had already stored "Spring" before the trip, the assertion would prove nothing. I will assert that Season1 is not "Spring" right after StartIsland. An unset key reads as an empty string, so this holds whether or not the game saves a season at start. After the trip I reload island 1 with StartIsland(1), the same way the first test reloads. Then I check that Season1 is still "Spring" and that the speed text still reads "0.9". This shows that the speed comes from the saved season and not from a value held only during the session.

I thought about writing brand-new scenarios instead, such as crossing into other seasons or travelling to the current town. But I cannot tell from these tests how many days a trip adds or what the game does in those cases, so such tests would rest on guesses. Each check I add follows from a number or a promise already written in this file.

Nothing outside the test class changes. The constructor still sets MaxAccidentsChosenValue to 0, so the extra trips stay free of random accidents. The new helper is private to the class. The existing assertions keep their values and order, and the new ones only add checks on the state these scenarios already produce.

@@ -23,6 +23,9 @@
         Vector3 start = Obj("Canvas/CaravanTravelImage").transform.position;
         Run(1);
         Assert.NotEqual(start.x, Obj("Canvas/CaravanTravelImage").transform.position.x);
+        // The caravan moves while the trip lasts, so the travel panel is still open after one
+        // second.
+        Assert.True(Shown("Canvas/TravelPanel"));
         // After a further 6 seconds the travel panel closes and the arrival date and town are
         // saved.
         Run(6);
@@ -32,12 +35,14 @@
         Assert.Equal(4988, PlayerPrefs.GetInt("Gold1"));
         gm.MarketplacePanel();
         Assert.Equal("Thummah", Text("MarketplacePanel/ActualTownName"));
-        // Travelling on island 2 must leave island 1's saved date unchanged, which the reload of
-        // island 1 checks.
+        // Travelling on island 2 must leave island 1's saved date, town and gold unchanged, which
+        // the reload of island 1 checks.
         StartIsland(2);
         Travel("Town2");
         StartIsland(1);
         Assert.Equal("Friday, 05/01", Text("Canvas/DateText"));
+        Assert.Equal("Town2", PlayerPrefs.GetString("ActualTown1"));
+        Assert.Equal(4988, PlayerPrefs.GetInt("Gold1"));
     }
 
     [Fact]
@@ -47,24 +52,49 @@
         // 5 gold is too little for the trip, so TravelTo shows a notice and never opens the travel
         // panel.
         GameManager gm = Reload(() => PlayerPrefs.SetInt("Gold1", 5));
+        string date = Text("Canvas/DateText");
+        string town = PlayerPrefs.GetString("ActualTown1");
         gm.TownClick(Town("Town2"));
         gm.TravelTo("Town2");
         Assert.False(Shown("Canvas/TravelPanel"));
         Assert.Equal("Not enough gold.", Notice());
+        // Nothing of the trip may happen later either: after the time a trip takes, the gold, the
+        // date and the town are still those from before the attempt.
+        Run(7);
+        Assert.False(Shown("Canvas/TravelPanel"));
+        Assert.Equal("5", Text("Canvas/GoldText"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Gold1"));
+        Assert.Equal(date, Text("Canvas/DateText"));
+        Assert.Equal(town, PlayerPrefs.GetString("ActualTown1"));
     }
 
     [Fact]
     public void PricesChangeOnEveryThirdTrip()
     {
         StartIsland();
+        // Sums three of Town3's prices; the first two trips leave them as they are and the third
+        // trip must change the sum.
+        int start = Town3PriceSum();
         Travel("Town2");
+        Assert.Equal(start, Town3PriceSum());
         Travel("Town1");
-        // Sums three of Town3's prices; two trips leave them as they are and the third trip must
-        // change the sum.
-        int before = PlayerPrefs.GetInt("Town3GrainPrice1") + PlayerPrefs.GetInt("Town3CoalPrice1") + PlayerPrefs.GetInt("Town3FishesPrice1");
+        int before = Town3PriceSum();
+        Assert.Equal(start, before);
         Travel("Town2");
-        int after = PlayerPrefs.GetInt("Town3GrainPrice1") + PlayerPrefs.GetInt("Town3CoalPrice1") + PlayerPrefs.GetInt("Town3FishesPrice1");
+        int after = Town3PriceSum();
         Assert.NotEqual(before, after);
+        // The count goes on: the fourth and fifth trips keep the new prices and the sixth trip
+        // changes them again.
+        Travel("Town1");
+        Travel("Town2");
+        Assert.Equal(after, Town3PriceSum());
+        Travel("Town1");
+        Assert.NotEqual(after, Town3PriceSum());
+    }
+
+    int Town3PriceSum()
+    {
+        return PlayerPrefs.GetInt("Town3GrainPrice1") + PlayerPrefs.GetInt("Town3CoalPrice1") + PlayerPrefs.GetInt("Town3FishesPrice1");
     }
 
     [Fact]
@@ -76,9 +106,15 @@
         PlayerPrefs.SetInt("Month1", 3);
         PlayerPrefs.SetInt("Day1", 19);
         StartIsland();
+        Assert.NotEqual("Spring", PlayerPrefs.GetString("Season1"));
         Assert.Equal("0.6", Text("Canvas/CaravanSpeedText"));
         Travel("Town2");
         Assert.Equal("Spring", PlayerPrefs.GetString("Season1"));
         Assert.Equal("0.9", Text("Canvas/CaravanSpeedText"));
+        // The new season is saved with the island, so reloading island 1 keeps spring and its
+        // speed.
+        StartIsland(1);
+        Assert.Equal("Spring", PlayerPrefs.GetString("Season1"));
+        Assert.Equal("0.9", Text("Canvas/CaravanSpeedText"));
     }
 }
